The mission-complete board slides in nicely, but leaving it is abrupt and not guarded. Clicks are handled from the very first frame, before the board has finished arriving. Every button is tested on its own, so one tap can start more than one action. A second tap can ask for the next scene again. The screen also cuts straight to the next scene with no exit animation. Clicks should only count once the slide-in has ended, and one tap should do one thing. Leaving should play the entrance in reverse before the next scene loads. The score labels should only appear while the board is settled.

Right now the click path is very direct. Update forwards every left-button press to MovingControls. MovingControls checks the next, retry, home, more-games and share rectangles one after another with independent ifs. Any match acts at once: it calls Application.LoadLevel (for next and retry after setting Loading.levelName), or opens a URL, or calls GameConfigs2015.shareNew. Nothing tracks whether the board has finished arriving or whether a navigation has already been requested. The summary comment on MovingControls even admits that overlapping rectangles would all fire.

I see three weaknesses in that. First, the board is clickable while it is still assembling. The star tweens have a 1.2 s delay and 0.4 s duration, so the layout is only complete at 1.6 s, which is exactly when foradd is invoked. Before then a texture that is mid-flight, or one that never moved, can be hit. A concrete case is a tap on the share texture at 1.0 s. Today that calls shareNew immediately, while the stars are still off screen. Second, nothing stops a tap from triggering two actions or a second load. If a point lies in both the retry and the home rectangles, today's code sets Loading.levelName to "level3" (after finishing level 3), calls LoadLevel("Loading"), and then in the same call also calls LoadLevel("MenuPage"). Those are two competing load requests in one frame. A quick double tap on Next likewise issues LoadLevel("Loading") twice. Third, the screen that put effort into a staggered entrance simply vanishes on exit.

The file already contains most of what a proper exit needs. Start shifts the moving textures off an edge and tweens them back with iTween.MoveTo. The foradd invoke fires at 1.6 s and currently does nothing useful beyond cancelling itself. So I can make foradd the moment the board opens for input, and build the exit out of the same iTween calls aimed the other way.

For the exit I need to know where each moving texture came from. The saved fields only hold the scene positions the tweens return to. I could recompute the offsets at exit time (y+1 for the title, x = -1 for home, and so on), but that would copy the offset arithmetic into a second place and let the two drift apart. The cleaner source is the transform itself. Just before the block of MoveTo calls, every moving texture is still sitting at its off-screen start, because all of those tweens carry a delay. I record the positions there into nine new fields: title, complete, home, more, retry, next and the three stars. The slide-out then sends each texture back to exactly where it entered from, whatever offset Start used.

The textures that never move stay where they are when leaving: the bonus and reward text, the headshot text, the strips and the share texture. They are part of the board background. Sliding them would need new offsets this code never defined.

State is two booleans. boardReady is set in foradd. leaving is set the moment a navigating button is chosen. MovingControls returns early unless the board is ready and not leaving. The separate ifs become one else-if chain in the existing order: next, retry, home, more games, share. A tap therefore does at most one thing, and the first matching rectangle in that order wins. In the overlap example above, retry is tested before home, so only the retry route runs.

More games and share do not leave the scene, so they keep acting immediately and do not set leaving. A player can come back from the store or the share sheet and still use the board.

The three leaving buttons go through one method that takes the scene to load and, optionally, a level name for the Loading scene. Next passes "Loading" and "UpgradePage". Retry passes "Loading" and "level" plus currentlevel minus one. Home passes "MenuPage" with null, because today home loads MenuPage directly without touching Loading.levelName. I keep that difference rather than routing home through Loading. Using null rather than an empty string as the "direct" marker keeps the intent explicit.

I also set Loading.levelName when the load actually happens rather than at the tap. That way nothing observable changes about that static until the scene switch. Its final value for next and retry stays what it is today.

The slide-out reverses the arrival order. The stars arrived last, so they leave first with no delay. More games, home, retry and next follow at 0.05 s steps, and the title and complete texture leave last at five steps. Each tween takes 0.3 s with easeInQuint, the accelerating mirror of the easeOutQuint used on the way in.

LoadPendingScene is invoked after five steps plus one tween time, which is 0.25 + 0.3 = 0.55 s. That is when the last exit tween ends. So a tap on Next at 2.0 s starts the slide-out, and the Loading scene opens at about 2.55 s with Loading.levelName set to "UpgradePage". Today it would open at 2.0 s with no transition. I use constants for the tween time and the stagger so the invoke delay is derived from them, not written as a separate literal that could fall out of step.

OnGUI prints three Status scores at fixed fractions of the screen. Today they appear on the first frame, floating over a board that has not arrived yet, and they would stay in place while the board slides away. I gate them on the same two flags: drawn once the board is ready, hidden as soon as leaving starts. The style writes to guiStyle now happen only on passes that draw, so I reword that comment. The program assigns guiStyle from outside with a new GUIStyle, and that still works untouched because the field and its type stay as they are.

I leave the unused hidegui flag and the wait coroutine alone. Their meaning is unrelated to this flow, and removing them is not part of the job.

Several comments become false and need mending. The file header describes clicks going straight to the upgrade page, retry and home. The Start comment says foradd only cancels its own invokes. The MovingControls summary says overlapping rectangles would all fire. The foradd method itself needs a note on why 1.6 s is the right moment.

There are a few edge cases. Once leaving is set it never clears, which is correct because the scene is about to unload. A tap during the 0.55 s exit is swallowed. Taps before 1.6 s are now ignored even on the share texture, which a user would notice, and the task says so. If time were frozen, neither the foradd invoke nor the exit invoke would fire. But the slide-in tweens and the delayed ShowAd already depend on running time, so this screen is probably never shown paused.

A test should check several things. Taps before foradd change nothing. A tap inside overlapping retry and home rectangles leads to exactly one load, of "Loading" with "level" plus currentlevel minus one. A second tap during the exit is ignored. After the exit delay, Application.LoadLevel receives "MenuPage" for home without Loading.levelName being touched. Finally, the score labels are absent before 1.6 s and after an exit begins.

@@ -3,8 +3,11 @@
  * them a full screen off one edge and sizes them, then tweens them back to the recorded spots in a
  * staggered slide-in. Half a second after Start, an ad check and an Android static call run. Start
  * also advances Status.currentlevel, raises the saved mission count and unlocks a weapon tier at
- * fixed levels. Clicks are hit-tested in MovingControls to go to the upgrade page, replay the
- * level, go home, open a store search or share, while OnGUI prints three Status scores.
+ * fixed levels. Clicks are hit-tested in MovingControls only once the slide-in has finished, and
+ * a tap triggers at most one button. Going to the upgrade page, replaying the level or going home
+ * first slides the moving textures back off screen in reverse order and loads the scene when they
+ * are gone; opening a store search or sharing acts at once. OnGUI prints three Status scores while
+ * the board is settled.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +60,40 @@
 	Vector3 _Star3Pos;
 	Vector3 _whatsAppPos;
 	Vector3 _faceBookPos;
+
+	/// <summary>
+	/// Off-screen spots the sliding textures start from. They are recorded in Start just before
+	/// the slide-in tweens run, and the exit transition sends each texture back to its own spot.
+	/// </summary>
+	Vector3 _missionOffPos;
+	Vector3 _completeOffPos;
+	Vector3 _homeOffPos;
+	Vector3 _moreOffPos;
+	Vector3 _retryOffPos;
+	Vector3 _nextBtnOffPos;
+	Vector3 _Star1OffPos;
+	Vector3 _Star2OffPos;
+	Vector3 _Star3OffPos;
+
+	/// <summary>
+	/// Clicks are ignored until the slide-in has finished, and again once a button that leaves
+	/// the screen has been chosen.
+	/// </summary>
+	private bool boardReady;
+	private bool leaving;
+
+	/// <summary>
+	/// Scene loaded once the slide-out ends. When pendingLoadingTarget is not null it is handed to
+	/// the Loading scene first; when it is null the scene is loaded directly.
+	/// </summary>
+	private string pendingScene;
+	private string pendingLoadingTarget;
+
+	/// <summary>
+	/// Each exit tween lasts exitTweenTime, and groups of textures leave exitStagger apart.
+	/// </summary>
+	const float exitTweenTime = 0.3f;
+	const float exitStagger = 0.05f;
 	
 	public GUIStyle guiStyle;
 	
@@ -198,6 +235,18 @@
 
 
 
+		// Every tween below is delayed, so at this point each sliding texture still sits at its
+		// off-screen start. Those spots are kept so the exit can send each one back the way it came.
+		_missionOffPos = mission.transform.position;
+		_completeOffPos = complete.transform.position;
+		_homeOffPos = homeBtn.transform.position;
+		_moreOffPos = moregameBtn.transform.position;
+		_retryOffPos = retryBtn.transform.position;
+		_nextBtnOffPos = nextLevelBtn.transform.position;
+		_Star1OffPos = star1.transform.position;
+		_Star2OffPos = star2.transform.position;
+		_Star3OffPos = star3.transform.position;
+
 		// Every MoveTo targets a saved scene position, so the final layout is whatever the scene
 		// defines. Only the start offsets and timings come from this code.
 		iTween.MoveTo(bonusText.gameObject, iTween.Hash("x", _bonusTextPos.x, "y", _bonusTextPos.y, "time", .4f, "delay", 0.8f, "easetype", "easeOutQuint"));
@@ -210,7 +259,8 @@
 		iTween.MoveTo(star1.gameObject, iTween.Hash("x", _Star1Pos.x, "y", _Star1Pos.y, "time", .4f, "delay", 1.2f, "easetype", "easeOutQuint"));
 		iTween.MoveTo(star2.gameObject, iTween.Hash("x", _Star2Pos.x, "y", _Star2Pos.y, "time", .4f, "delay", 1.2f, "easetype", "easeOutQuint"));
 		iTween.MoveTo(star3.gameObject, iTween.Hash("x", _Star3Pos.x, "y", _Star3Pos.y, "time", .4f, "delay", 1.2f, "easetype", "easeOutQuint"));
-		// foradd only cancels pending invokes of itself.
+		// foradd runs when the stars, the last tweens (1.2 s delay, 0.4 s long), have landed, and
+		// opens the board for clicks and score labels.
 		Invoke("foradd",1.6f);	
 	
 		// After this increment, currentlevel names the following level. The retry handler relies
@@ -249,58 +299,110 @@
 		}
 	}
 	
+	/// <summary>
+	/// Invoked 1.6 s after Start, when the last slide-in tween has arrived. From here on the board
+	/// accepts clicks and OnGUI draws the scores.
+	/// </summary>
 	void foradd()
 	{
 		CancelInvoke("foradd");
-	}
-	/// <summary>
-	/// Positions arrive in screen pixels from the bottom-left, which matches GetScreenRect. Each
-	/// button is checked separately, so overlapping rectangles would all fire.
+		boardReady = true;
+	}
+	/// <summary>
+	/// Positions arrive in screen pixels from the bottom-left, which matches GetScreenRect. Only
+	/// the first button that contains the position acts, in the order checked below, and nothing
+	/// acts before the slide-in ends or after a leaving button has been chosen.
 	/// </summary>
 	void MovingControls(Vector2 position)
 	{
+		if (!boardReady || leaving)
+			return;
+
 		if (nextLevelBtn.GetScreenRect().Contains(position)) 
 		{	
 			// "Next" does not open a level. It routes through the Loading scene to the upgrade
 			// page, and currentlevel already points at the next level for later use.
-			Loading.levelName="UpgradePage";
-			Application.LoadLevel("Loading");
-		}
-		
-		if (retryBtn.GetScreenRect().Contains(position)) 
+			LeaveTo("Loading", "UpgradePage");
+		}
+		else if (retryBtn.GetScreenRect().Contains(position)) 
 		{
 			// Finishing level 3 leaves currentlevel at 4, so retry loads "level3" through the
 			// Loading scene.
-			Loading.levelName="level"+(Status.currentlevel-1);
-			Application.LoadLevel("Loading");
-		}
-		
-		if (homeBtn.GetScreenRect().Contains(position)) 
-		{
-			Application.LoadLevel("MenuPage");
-		}
-		
-		if (moregameBtn.GetScreenRect().Contains(position)) 
+			LeaveTo("Loading", "level"+(Status.currentlevel-1));
+		}
+		else if (homeBtn.GetScreenRect().Contains(position)) 
+		{
+			// Home skips the Loading scene, so Loading.levelName is left untouched.
+			LeaveTo("MenuPage", null);
+		}
+		else if (moregameBtn.GetScreenRect().Contains(position)) 
 		{
 			// The market scheme opens a store search for the publisher's games through the
 			// platform URL handler.
 			Application.OpenURL("market://search?q=pub:Example Studio");
 		}
-		
-		
-		if (faceBook.GetScreenRect().Contains(position)) 
+		else if (faceBook.GetScreenRect().Contains(position)) 
 		{
 			GameConfigs2015.shareNew();
 		}
 		
 	}
+
+	/// <summary>
+	/// Locks the board, plays the slide-out and loads the scene once the last exit tween ends.
+	/// A null loadingLevel loads the scene directly. Otherwise the name is handed to the Loading
+	/// scene at load time.
+	/// </summary>
+	void LeaveTo(string scene, string loadingLevel)
+	{
+		leaving = true;
+		pendingScene = scene;
+		pendingLoadingTarget = loadingLevel;
+
+		// The textures leave in the reverse of their arrival order: the stars first, the title and
+		// the complete text last.
+		SlideOut(star1, _Star1OffPos, 0f);
+		SlideOut(star2, _Star2OffPos, 0f);
+		SlideOut(star3, _Star3OffPos, 0f);
+		SlideOut(moregameBtn, _moreOffPos, exitStagger);
+		SlideOut(homeBtn, _homeOffPos, exitStagger*2f);
+		SlideOut(retryBtn, _retryOffPos, exitStagger*3f);
+		SlideOut(nextLevelBtn, _nextBtnOffPos, exitStagger*4f);
+		SlideOut(mission, _missionOffPos, exitStagger*5f);
+		SlideOut(complete, _completeOffPos, exitStagger*5f);
+
+		// The last group starts after five steps and runs for one tween time.
+		Invoke("LoadPendingScene", exitStagger*5f + exitTweenTime);
+	}
+
+	/// <summary>
+	/// Sends a texture back to its off-screen spot, easing in as the slide-in eased out.
+	/// </summary>
+	void SlideOut(GUITexture texture, Vector3 target, float delay)
+	{
+		iTween.MoveTo(texture.gameObject, iTween.Hash("x", target.x, "y", target.y, "time", exitTweenTime, "delay", delay, "easetype", "easeInQuint"));
+	}
+
+	void LoadPendingScene()
+	{
+		if (pendingLoadingTarget != null)
+		{
+			Loading.levelName = pendingLoadingTarget;
+		}
+		Application.LoadLevel(pendingScene);
+	}
 	
 	
 	
 	void OnGUI()
 	{
+		// The scores belong to the board, so they wait for the slide-in to finish and disappear as
+		// soon as the board starts sliding out.
+		if (!boardReady || leaving)
+			return;
+
 		// The font size and bold style are written into the shared public guiStyle on every GUI
-		// pass, so anything else that uses this style sees them too.
+		// pass that draws the scores, so anything else that uses this style sees them too.
 		guiStyle.fontSize=16;
 		guiStyle.fontStyle=FontStyle.Bold;
 		// On a 1280 x 720 screen the three labels start at x ≈ 753 and at y of about 409, 447 and
